Each view model in the fatigue assessment module is registered through several separate calls that repeat its type and name. The shared lifetime is stated inconsistently: some interface mappings carry their own lifetime manager and others carry none. For the screening and assessment view models, the concrete registration also sits apart from the interface mappings that depend on it. It is easy to add an interface with a mistyped name or a stray lifetime. Each view model's name, interfaces and sharing should be stated once, in one place. Every existing lookup must keep returning the same shared instance.

The module's Initialize method tells the container about four view models: FatigueAssessmentNavigationViewModel, FatigueAssessmentTaskViewModel, FatigueFMScreeningViewModel and FatigueAssessmentViewModel. Each needs the same thing: one shared instance under a fixed name, reachable through its concrete type and through two interfaces. That is one idea, but the present code spells it out as three independent RegisterType calls per view model, so the name is typed three times and the concrete type is repeated in every call.

The repetition would be only tedious if the calls agreed with each other, but they do not. Both navigation mappings, INavigation and IViewModel, pass no lifetime manager. For the task view model the IViewModel mapping passes a ContainerControlledLifetimeManager while the INavigation mapping passes none. For the screening and assessment view models it is the other way round: IViewModel has none and the GT interaction interface has one. Of eight interface mappings, three carry a manager, and nothing about those three interfaces explains why.

The comment beside the screening registrations gives the rule that makes this odd: Unity attaches the lifetime to the concrete type and name. Under that rule a manager passed with an interface mapping does not belong to the interface at all. It replaces the one already set on the concrete registration. Since the old and new managers are of the same kind and nothing is resolved between these calls, the result is harmless today. It is still misleading, because a reader can reasonably think that IFatigueScrnGTInteractions has a lifetime of its own.

The screening and assessment view models are also scattered. Their IViewModel mappings come first, next to the view registrations, and read as if the view models were built anew on each lookup, like the views beside them. Only further down does the concrete registration make them shared, and the GT interface follows after that. Someone who reads only the upper lines gets the wrong answer, and someone who adds a third interface has several plausible places to put it.

I want one private method that takes the concrete type, the name and the interfaces, registers the concrete type as shared, and maps each interface to it without a manager. I call it RegisterSharedViewModel. Each view model then becomes one call in which the name appears once. A mistyped name can no longer separate an interface from its concrete type, because every registration in the group receives the same argument.

A lighter option is to keep the separate calls, delete the three surplus managers and put the names into constants. That fixes the inconsistency but leaves the rule as a convention to be remembered at every call. A heavier option is to scan a view model for its interfaces and register all of them. I reject that because it would probably expose interfaces nobody has asked the container for, whereas the present code chooses them deliberately. Passing the interfaces explicitly keeps that choice in view.

The helper takes Type arguments instead of generic parameters. The number of interfaces can vary, a params array handles that directly, and most of the surrounding calls already use the typeof form. The cost is that the compiler does not check that a view model implements an interface passed to it. The typeof-based mappings have the same limit now, so nothing is lost. The file needs a using directive for System so that Type can be written plainly.

Take a lookup of IFatigueScrnGTInteractions by the name "FatigueFMScreeningViewModel". Today the container has been given a plain IViewModel mapping, then a manager on the concrete type, then a second manager through the GT interface that supersedes the first. The lookup returns the shared FatigueFMScreeningViewModel. With the new call the concrete type receives one manager, and both interfaces map to that type and name. The lookup returns the shared instance, and so does IViewModel under that name.

The task view model shows the other variant. INavigation under "FatigueAssessmentModuleTaskNavigation" has no manager today, while IViewModel under the same name has one, and both end at the same FatigueAssessmentTaskViewModel. Afterwards neither mapping has a manager and both still end there, because the concrete registration holds the only one. Across the four view models, the managers created for them fall from seven to four.

Two details need care. The screening and assessment concrete types currently use the generic RegisterType call with a single type argument, while the helper maps the type to itself. The navigation and task view models already use that self-mapping form with the same kind of manager, so I am adopting a form the module relies on. The present comment also notes that Unity 5 keeps a lifetime per registration. Under that reading too, the concrete registration is the one that has to carry it, so the helper suits both, and I keep the remark next to it.

The order of registration changes slightly, since the GT mappings move up beside their view models. No lookup happens between these calls, so only the final state matters. The views stay as they are: FatigueAssessmentView is still registered without a lifetime manager and is built on each lookup, while its view model is shared. The view model classes live in Csrs.FatigueAssessmentModule.ViewModel and need no change, because their names and registered strings stay the same. The comments that speak of mappings following or of a registration above have to be reworded or dropped.

A test should run Initialize against a real container and pin identity, not only type. For each of the four names it should resolve the concrete type and both interfaces and check that all three references are the same object, starting from an interface in at least one case so that the result does not depend on who asks first. Resolving these view models probably needs their own dependencies registered, so the setup may need stand-ins for those. A cheaper check can inspect the container's registrations and confirm that each interface and name pair maps to the expected concrete type.

@@ -6,8 +6,10 @@
  * for "FatigueAssessmentModuleTaskNavigation", so each injected view model is one registered here.
  * Views are registered as object under their own names. View models are registered again under
  * IViewModel, INavigation or the GT interaction interfaces with the same name, so each of those
- * interfaces resolves to the same concrete registration.
+ * interfaces resolves to the same concrete registration. RegisterSharedViewModel makes all the
+ * registrations of one view model, and only the concrete one carries a lifetime manager.
  */
+using System;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities;
 using Csrs.FatigueAssessmentModule.ViewModel;
@@ -40,20 +42,8 @@
 
             // Registered as one shared instance under the name that the navigation view's
             // [Dependency] ViewModel property requests.
-            this.Container.RegisterType(typeof(FatigueAssessmentNavigationViewModel), 
-                                        typeof(FatigueAssessmentNavigationViewModel), 
-                                        "FatigueAssessmentModuleModuleNavigation", 
-                                        new ContainerControlledLifetimeManager(), new InjectionMember[0]);
-
-            // The INavigation and IViewModel mappings reuse the concrete type and name from the
-            // registration above and add no lifetime manager of their own.
-            this.Container.RegisterType(typeof(Common.Interfaces.INavigation), 
-                                        typeof(FatigueAssessmentNavigationViewModel), 
-                                        "FatigueAssessmentModuleModuleNavigation", new InjectionMember[0]);
-
-            this.Container.RegisterType(typeof(Common.Interfaces.IViewModel), 
-                                        typeof(FatigueAssessmentNavigationViewModel), 
-                                        "FatigueAssessmentModuleModuleNavigation", new InjectionMember[0]);
+            this.RegisterSharedViewModel(typeof(FatigueAssessmentNavigationViewModel), "FatigueAssessmentModuleModuleNavigation",
+                                         typeof(Common.Interfaces.INavigation), typeof(Common.Interfaces.IViewModel));
 
             // A lookup of object by the name "FatigueAssessmentTaskView" returns one shared task
             // view instance.
@@ -63,47 +53,35 @@
                                         new ContainerControlledLifetimeManager(), new InjectionMember[0]);
 
             // This is the name the task view's [Dependency] ViewModel property requests, and the
-            // IViewModel and INavigation mappings that follow point to this same concrete type and
-            // name.
-            this.Container.RegisterType(typeof(FatigueAssessmentTaskViewModel), 
-                                        typeof(FatigueAssessmentTaskViewModel), 
-                                        "FatigueAssessmentModuleTaskNavigation", 
-                                        new ContainerControlledLifetimeManager(), new InjectionMember[0]);
-
-            this.Container.RegisterType(typeof(Common.Interfaces.IViewModel), 
-                                        typeof(FatigueAssessmentTaskViewModel), 
-                                        "FatigueAssessmentModuleTaskNavigation", 
-                                        new ContainerControlledLifetimeManager(), new InjectionMember[0]);
-
-            this.Container.RegisterType(typeof(Common.Interfaces.INavigation), 
-                                        typeof(FatigueAssessmentTaskViewModel), 
-                                        "FatigueAssessmentModuleTaskNavigation", new InjectionMember[0]);
+            // IViewModel and INavigation mappings made by the same call point to this same concrete
+            // type and name.
+            this.RegisterSharedViewModel(typeof(FatigueAssessmentTaskViewModel), "FatigueAssessmentModuleTaskNavigation",
+                                         typeof(Common.Interfaces.IViewModel), typeof(Common.Interfaces.INavigation));
 
             // There is no lifetime manager here, so each lookup of object by this name constructs
             // a new view.
             this.Container.RegisterType(typeof(object), typeof(FatigueFMScreeningView), "FatigueFMScreeningView", new InjectionMember[0]);
-            this.Container.RegisterType(typeof(Common.Interfaces.IViewModel), typeof(FatigueFMScreeningViewModel), "FatigueFMScreeningViewModel", new InjectionMember[0]);
+            this.RegisterSharedViewModel(typeof(FatigueFMScreeningViewModel), "FatigueFMScreeningViewModel",
+                                         typeof(Common.Interfaces.IViewModel), typeof(Stage2.Common.ViewInterfaces.IFatigueScrnGTInteractions));
 
             this.Container.RegisterType(typeof(object), typeof(FatigueAssessmentView), "FatigueAssessmentView", new InjectionMember[0]);
-            this.Container.RegisterType(typeof(Common.Interfaces.IViewModel), typeof(FatigueAssessmentViewModel), "FatigueAssessmentViewModel", new InjectionMember[0]);
+            this.RegisterSharedViewModel(typeof(FatigueAssessmentViewModel), "FatigueAssessmentViewModel",
+                                         typeof(Common.Interfaces.IViewModel), typeof(Stage2.Common.ViewInterfaces.IFatigueAsmentGTinteractions));
+        }
 
-            // Unity attaches the lifetime to the concrete type and name, so the IViewModel lookup
-            // of the same name above also returns this one shared instance.
-            // (Unity 5 keeps a lifetime per registration: the concrete types' own registrations carry it.)
-            this.Container.RegisterType<FatigueFMScreeningViewModel>("FatigueFMScreeningViewModel", new ContainerControlledLifetimeManager());
-            this.Container.RegisterType<FatigueAssessmentViewModel>("FatigueAssessmentViewModel", new ContainerControlledLifetimeManager());
-            // The GT interaction interfaces map to the same concrete types and names as the
-            // IViewModel registrations, so a lookup through either interface goes to the view
-            // model registered under that name.
-            this.Container.RegisterType(typeof(Stage2.Common.ViewInterfaces.IFatigueScrnGTInteractions),
-                                        typeof(FatigueFMScreeningViewModel),
-                                        "FatigueFMScreeningViewModel",
+        // Registers the view model as one shared instance under the name and maps each interface
+        // to that same type and name. Unity attaches the lifetime to the concrete type and name,
+        // so the interface mappings pass no lifetime manager of their own.
+        // (Unity 5 keeps a lifetime per registration: the concrete type's own registration carries it.)
+        private void RegisterSharedViewModel(Type viewModelType, string name, params Type[] interfaceTypes)
+        {
+            this.Container.RegisterType(viewModelType, viewModelType, name,
                                         new ContainerControlledLifetimeManager(), new InjectionMember[0]);
 
-            this.Container.RegisterType(typeof(Stage2.Common.ViewInterfaces.IFatigueAsmentGTinteractions),
-                                        typeof(FatigueAssessmentViewModel),
-                                        "FatigueAssessmentViewModel",
-                                        new ContainerControlledLifetimeManager(), new InjectionMember[0]);
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                this.Container.RegisterType(interfaceType, viewModelType, name, new InjectionMember[0]);
+            }
         }
     }
 }
